The progress window can only show a line of text. Most long operations know how far along they are: reading a file, or writing one map per date. Users still can't tell whether the window is a third of the way through or nearly done.

The window should optionally show a bar filled in proportion to the current step out of the total, alongside the message. The bar should stay hidden until a caller reports a step, and callers should be able to hide it again. Windows that only show text, such as the about box, must look exactly as they do now.

Today the form is a panel inset by BORDER_WIDTH with a single auto-sized label in it. `Update(String message)` sets the label text and recentres the label in the full panel height. It then refreshes and pumps messages. The only feedback is the text itself, which is why the class comment calls it a "(pseudo)" progress display.

Callers such as the conversion loop report "writing map for" a date once per date. They probably know how many dates there are, but the form has no way to show that.

I want a determinate bar that is off by default, so that every existing caller sees no change. The about box uses `TextAlignment` and `Update(aboutString)`, a conversion form is created with `new Progress(false, MESSAGE_WAIT_TIME)`, and a test looks the about box up among the open forms. None of these should notice anything.

The natural extension is a second `Update` overload that takes a message, a step and a step count. It sets the bar and then delegates to the existing `Update(message)`. That keeps the refresh and `DoEvents` behaviour in one place.

I considered putting the count into the message text instead, for example "3 of 10". That needs no new control, but every caller would have to format it, and it adds nothing visual. A `ProgressBar` is already in System.Windows.Forms, so no new import is needed.

I create the bar in code, like the rest of the layout in the constructor, rather than touching the designer part. I name it `stepBar` so it cannot collide with a designer-declared field. It sits STEP_BAR_MARGIN (8) pixels in from the left, right and bottom of the panel and is STEP_BAR_HEIGHT (12) pixels tall. It starts with Visible false. It gets the same `panel_Click` handler as the label, so that with `CloseOnClick` a click anywhere on the window, including on the bar, still closes it.

The label needs to move up when the bar shows, otherwise the text may overlap the bar. I pull the two centring lines out of `Update` into a private `CenterLabel`. It centres horizontally as before and vertically in either the whole panel or the space above the bar.

The choice must not rely on `stepBar.Visible`. The getter reports false while the form itself is not shown, and the constructor already calls `Update` before any `Show`. So I keep a plain `showStepBar` field. The public `ShowStepBar` property sets the field and the bar's visibility, then recentres the label immediately. That property is also how a caller turns the bar off again. The step overload turns the bar on, and the plain overload leaves it as it is. A caller alternating between the two therefore keeps the last reported fill, which I think is the least surprising behaviour.

Take a panel 100 pixels high with a 15-pixel label. Today the label's Top is (100 − 15) / 2 = 42. With the bar hidden it stays 42, because `CenterLabel` uses `panel.Height` when `showStepBar` is false. With the bar showing, the bar's Top is 100 − 12 − 8 = 80, and the label's Top becomes (80 − 15) / 2 = 32.

For `Update("writing map for 2001-01-03", 3, 10)` the bar gets Maximum 10 and Value 3, so it is 30% full. Under the present code the same call does not exist, so callers could only show the text.

Edge cases come from `ProgressBar` rejecting a Value outside Minimum..Maximum with an exception. Throwing from a display helper in the middle of a conversion would be worse than showing something slightly off. So steps below 1 are treated as 1, and step is clamped into 0..steps. For example, (12, 10) shows a full bar, and (-1, 0) shows an empty one.

Before changing Maximum I set Value to 0. Then a maximum smaller than the previous value can never be rejected, whatever the control does on its own. Minimum is fixed at 0 in the constructor. The horizontal layout uses `panel.Width`, just like the existing label centring. The 8-pixel margin comfortably covers the FixedSingle border.

Nothing else changes. `Hide`, `Close`, their message overloads and `CloseWaitMillis` are untouched. The initial "created progress window" message still goes through `Update(INITIAL_PROGRESS_MESSAGE)`. `TextAlignment` still only affects the label.

A test should pin down several things. A freshly constructed `Progress(false)` has `ShowStepBar` false and its label in the same place as before. After `Update(msg, 3, 10)`, `ShowStepBar` is true and the label's Top is smaller than before. Out-of-range arguments such as (12, 10) and (5, 0) do not throw. Setting `ShowStepBar` back to false restores the original vertical centring.

@@ -13,9 +13,13 @@
         private const int BORDER_WIDTH = 3;
         private const int DEFAULT_CLOSE_WAIT_MILLIS = 0;
         private const String INITIAL_PROGRESS_MESSAGE = "created progress window";
+        private const int STEP_BAR_HEIGHT = 12;
+        private const int STEP_BAR_MARGIN = 8;
 
         bool closeOnClick;
         int closeWaitMillis;
+        bool showStepBar;
+        ProgressBar stepBar;
 
         public Progress(bool closeOnClick)
             : this(closeOnClick, DEFAULT_CLOSE_WAIT_MILLIS)
@@ -42,6 +46,18 @@
             label.Click += new System.EventHandler(panel_Click);
             label.Font = new Font(FontFamily.GenericSansSerif, 9F);
             panel.Controls.Add(label);
+
+            // An optional bar along the bottom of the panel shows how far a counted operation has
+            // got. It stays hidden until a caller reports a step.
+            stepBar = new ProgressBar();
+            stepBar.Left = STEP_BAR_MARGIN;
+            stepBar.Width = panel.Width - 2 * STEP_BAR_MARGIN;
+            stepBar.Height = STEP_BAR_HEIGHT;
+            stepBar.Top = panel.Height - STEP_BAR_HEIGHT - STEP_BAR_MARGIN;
+            stepBar.Minimum = 0;
+            stepBar.Visible = false;
+            stepBar.Click += new System.EventHandler(panel_Click);
+            panel.Controls.Add(stepBar);
 
             CloseOnClick = closeOnClick;
             TextAlignment = ContentAlignment.MiddleCenter;
@@ -91,13 +107,35 @@
             label.Text = message;
             // AutoSize changes the label width to fit the text, so the label is recentred after
             // each message.
-            label.Left = (panel.Width - label.Width) / 2;
-            label.Top = (panel.Height - label.Height) / 2;
+            CenterLabel();
             Thread.Sleep(0);
             // Refresh and DoEvents paint the message while the caller keeps the UI thread busy.
             // Queued input, including panel_Click, can run inside this call.
             Refresh();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows the message with the step bar filled to step out of steps. step is clamped to
+        /// 0..steps, and steps below 1 are treated as 1.
+        /// </summary>
+        public void Update(String message, int step, int steps)
+        {
+            int maximum = Math.Max(steps, 1);
+            // Value must lie within Minimum..Maximum, so it is reset before the maximum changes.
+            stepBar.Value = 0;
+            stepBar.Maximum = maximum;
+            stepBar.Value = Math.Min(Math.Max(step, 0), maximum);
+            ShowStepBar = true;
+            Update(message);
+        }
+
+        private void CenterLabel()
+        {
+            // While the step bar is showing, the label is centred in the space above it.
+            int height = showStepBar ? stepBar.Top : panel.Height;
+            label.Left = (panel.Width - label.Width) / 2;
+            label.Top = (height - label.Height) / 2;
         }
 
         public bool CloseOnClick
@@ -117,5 +155,20 @@
             get { return closeWaitMillis; }
             set { closeWaitMillis = value; }
         }
+
+        /// <summary>
+        /// Whether the step bar is shown. It turns on with the first Update that reports a step and
+        /// stays on until set back to false.
+        /// </summary>
+        public bool ShowStepBar
+        {
+            get { return showStepBar; }
+            set
+            {
+                showStepBar = value;
+                stepBar.Visible = value;
+                CenterLabel();
+            }
+        }
     }
 }
